The feedback dialog stacks the activity details above the feedback fields, and the user cannot change how the space between them is shared. Any extra room from enlarging the window goes to the feedback part alone, which is awkward when the activity details are the part being read.

Let the user drag the boundary between the two areas and return to the opening proportions with a double-click on it. Neither area should be lost by dragging or by shrinking the window afterwards. A dialog nobody adjusts should look as today, apart from a thin strip taken from the feedback area.

The tab page holds two views and nothing else. The feedback view is docked Fill and starts at y 228 on a page with a padding of 3, so the activity view above it occupies 225 pixels at design size. Fill means the feedback view takes whatever is left, and nothing on the page lets the user move the line between the two. The need comes purely from the layout: the share is fixed by the form, not by the person reading it.

The smallest thing that fits a docked layout is the Windows Forms Splitter. It docks to the same edge as the control it resizes and changes that control's height when dragged. A SplitContainer is the obvious alternative, and it offers keyboard handling too, but it would move both views into panels of their own. The activity view's height would then follow a panel instead of being its own, and anything that reads or sets that height directly would probably stop working as intended. Keeping both views as direct children of tabActivityForm avoids that risk.

Order of adding matters here. Docking runs from the last child to the first, so the activity view must stay last to claim the top, the splitter must come just before it so that it lands directly beneath, and the feedback view stays first to fill the remainder. The summary on InitializeComponent explains this order for two views, so it has to speak of the splitter as well or it becomes incomplete.

The strip is 5 pixels high and needs to come from somewhere. I take it from the feedback view, whose design position becomes 233 and whose height goes from 270 to 265. Growing the whole form by 5 would mean shifting several nested sizes for hardly any benefit, so I accept the small loss. I set MinSize to 100 and MinExtra to 120, so a drag can neither squash the activity view to nothing nor swallow the feedback fields.

For the double-click I need to know what to go back to. The constant 225 is wrong as a target, because the view may have been scaled or resized by the time the dialog appears. I therefore record the actual height in OnLoad, after the base has done its own loading, and assign it to SplitPosition on a double-click. Using SplitPosition rather than the view's Height lets the splitter apply its own minimum and maximum to the restored value.

Shrinking the window is the trap. The splitter enforces its limits while it is moved, but not when the page around it changes size. Suppose the user maximises the dialog, drags the activity view to 600 and then restores the window to a page 501 high. With a bare splitter the activity view keeps its 600, the strip lies below the visible page, and there is nothing left to grab. So the page's Resize event has to bring an oversized activity view back into range.

The arithmetic for that case is 501 minus 5 minus 120, which is 376. The opening height of 225 is smaller, so the limit is 376 and the view drops from 600 to 376. The strip then sits at 379 and the feedback view runs from 384 to 498, which leaves it 114 pixels: the 120 of MinExtra less the 6 of page padding. Under the present lines the same 501 page always gives 225 and 270, and a page of 801 gives 225 and 570, with no way to choose otherwise.

Two conditions keep this handler from interfering. Before OnLoad the recorded height is 0 and the handler returns at once, so sizing during construction is left alone. While the form is minimised it also returns, because a collapsed client area would otherwise throw away the user's choice. The limit is never lower than the opening height either, so a dialog whose boundary is untouched keeps its activity height when the window is resized. One thing still to check is whether the activity view ever changes its own height after loading; if it does, the recorded value would be stale and a later resize could trim the view.

The security handling needs no addition. Without FollowUpUpdate the page is disabled, and the splitter as its child is disabled with it, so such users see the opening proportions. That is consistent with the rest of the page being locked. Callers that create the form from a user context and an activity are unaffected, since no constructor signature is touched.

A test should pin down that an undragged form keeps the activity height across a window resize, that a height of 600 on a 501 page becomes 376, that a height of 300 on the same page stays 300, that minimising and restoring preserves a dragged height, and that a double-click returns to the height recorded at load.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.TabControl tabControl;
 		private System.Windows.Forms.TabPage tabActivityForm;
 		private FeedbackBasics viewFeedbackBasics1;
+		private System.Windows.Forms.Splitter splitterActivity;
+		private int activityViewOpeningHeight;
 
 		public OpportunityFeedbackForm()
 		{
@@ -82,6 +84,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the height the activity view opens with, so that a double-click on the splitter
+		/// can go back to it.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			activityViewOpeningHeight = viewActivityBasics1.Height;
+		}
+
+		private void splitterActivity_DoubleClick(object sender, System.EventArgs eventArgs)
+		{
+			splitterActivity.SplitPosition = activityViewOpeningHeight;
+		}
+
+		/// <summary>
+		/// The splitter checks its limits only while it is moved. When the page shrinks after a
+		/// drag, this trims the activity view so the splitter and the feedback view stay in sight,
+		/// but never below the opening height.
+		/// </summary>
+		private void tabActivityForm_Resize(object sender, System.EventArgs eventArgs)
+		{
+			if (activityViewOpeningHeight == 0 || WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				return;
+
+			var available = tabActivityForm.ClientSize.Height - splitterActivity.Height - splitterActivity.MinExtra;
+			var limit = System.Math.Max(available, activityViewOpeningHeight);
+			if (viewActivityBasics1.Height > limit)
+				viewActivityBasics1.Height = limit;
+		}
+
 		private void Form_CommandInvoked(object sender, CommandEventArgs eventArgs)
 		{
 			OpportunityFollowUpForm_CommandInvoked(sender, eventArgs);
@@ -119,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Adding viewActivityBasics1 after the Fill view docks it first at the top, leaving the
-		/// rest to the feedback view; SetChildIndex puts pnlContent at index 0 so its Fill is
+		/// Adding viewActivityBasics1 last docks it first at the top; splitterActivity, added just
+		/// before it, docks directly below and resizes it, leaving the rest to the feedback view.
+		/// SetChildIndex puts pnlContent at index 0 so its Fill is
 		/// docked last.
 		/// </summary>
 		private void InitializeComponent()
@@ -129,6 +163,7 @@
 			tabControl = new System.Windows.Forms.TabControl();
 			tabActivityForm = new System.Windows.Forms.TabPage();
 			viewFeedbackBasics1 = new FeedbackBasics();
+			splitterActivity = new System.Windows.Forms.Splitter();
 			viewActivityBasics1 = new ActivityBasics();
 			pnlContent.SuspendLayout();
 			tabControl.SuspendLayout();
@@ -164,6 +199,7 @@
 			// tabActivityForm
 			// 
 			tabActivityForm.Controls.Add(viewFeedbackBasics1);
+			tabActivityForm.Controls.Add(splitterActivity);
 			tabActivityForm.Controls.Add(viewActivityBasics1);
 			tabActivityForm.Location = new System.Drawing.Point(4, 24);
 			tabActivityForm.Name = nameof(tabActivityForm);
@@ -172,13 +208,26 @@
 			tabActivityForm.TabIndex = 0;
 			tabActivityForm.Text = "ACTIVITY_TAB_TEXT";
 			tabActivityForm.UseVisualStyleBackColor = true;
+			tabActivityForm.Resize += new System.EventHandler(tabActivityForm_Resize);
+			// 
+			// splitterActivity
+			// 
+			splitterActivity.Dock = System.Windows.Forms.DockStyle.Top;
+			splitterActivity.Location = new System.Drawing.Point(3, 228);
+			splitterActivity.MinExtra = 120;
+			splitterActivity.MinSize = 100;
+			splitterActivity.Name = nameof(splitterActivity);
+			splitterActivity.Size = new System.Drawing.Size(544, 5);
+			splitterActivity.TabIndex = 2;
+			splitterActivity.TabStop = false;
+			splitterActivity.DoubleClick += new System.EventHandler(splitterActivity_DoubleClick);
 			// 
 			// viewFeedbackBasics1
 			// 
 			viewFeedbackBasics1.Dock = System.Windows.Forms.DockStyle.Fill;
-			viewFeedbackBasics1.Location = new System.Drawing.Point(3, 228);
+			viewFeedbackBasics1.Location = new System.Drawing.Point(3, 233);
 			viewFeedbackBasics1.Name = nameof(viewFeedbackBasics1);
-			viewFeedbackBasics1.Size = new System.Drawing.Size(544, 270);
+			viewFeedbackBasics1.Size = new System.Drawing.Size(544, 265);
 			viewFeedbackBasics1.TabIndex = 1;
 			// 
 			// viewActivityBasics1
